A period report can be narrowed to one schedule, but the finished report never says so. Its header gives only the network and the dates, and reports for two different schedules over the same period get the same name. The header should state the schedule selection, and the report name should include the schedule when one is chosen. Names of unfiltered reports must stay as they are.

The form lets the user pick a schedule, and GetTable reads that choice from scheduleComboBox, yet it leaves no trace in what identifies the report. The header loop writes network, from-date and to-date only. GetValue has no case for the schedule, so a request for that key falls through to the null that ends up as an empty cell. ReportName is built from the window title, the network and the two dates. Someone holding a filtered printout cannot tell it from a full one, and if the name is used for saving, which is probable, a second schedule's report collides with the first.

I want the header and the name to treat the "(все)" entry differently. In the header it is useful to say that everything is included, so GetValue returns the text of the schedule box, just as it returns networkComboBox.Text for the network. In the name, an unfiltered report should keep exactly the form it has today, so the schedule part appears only for a real choice. The rule for a real choice already sits in GetTable: a selected schedule whose IsNew() is true counts as none. Repeating that test in ReportName would let the name and the filter drift apart, so I move it into one private property, SelectedSchedule, that both read. The comment beside the inserted entry credits GetTable with dropping it, so that wording has to follow.

Take a window title of PlaylistForPeriod, a network called North and the period 1 to 7 March 2024. Today the name is PlaylistForPeriod_North_20240301_20240307 whether the schedule is Spring or Autumn. Afterwards it ends in _Spring or _Autumn, and with "(все)" selected it is still PlaylistForPeriod_North_20240301_20240307. GetValue("schedule") gives null today and will give the displayed text, for instance Spring.

A schedule name is free text and may hold a character such as a slash. Since the report name probably becomes a file name, appending it raw could break saving for a report that saves fine now. I therefore split the schedule name on the characters Path reports as invalid and join the pieces with underscores, so on Windows Spring/Summer becomes Spring_Summer. The network part goes in as it does now, because changing it would alter existing names. Two schedules differing only in such characters would still share a name, which I accept.

The form is opened for playlists and for custom reports, and the header loop does not look at the report type, so every kind gains the extra header cell. I put it last, leaving the three existing cells in their order. Whether any template depends on the exact number of header cells still has to be checked. A test should pin the unchanged name with "(все)" selected, the suffix for a chosen schedule, the replaced slash, and a schedule cell after to-date in both situations. It should also confirm that the filter still treats "(все)" as no schedule.

@@ -50,18 +50,38 @@
             // Without a network the list holds only the inserted entry, so the schedule box is
             // never empty.
             var schedules = network == null ? new List<Schedule>() : component.DataAccessor.GetSchedulesByNetwork(network);
-            // The "(все)" entry is a Schedule built here rather than loaded. GetTable drops a
-            // selected schedule whose IsNew() is true, so picking this entry removes the schedule
-            // filter.
+            // The "(все)" entry is a Schedule built here rather than loaded. SelectedSchedule
+            // treats a schedule whose IsNew() is true as no choice, so picking this entry removes
+            // the schedule filter and keeps the schedule out of ReportName.
             schedules.Insert(0, new Schedule { Name = "(все)" });
             scheduleComboBox.DataSource = schedules;
         }
 
         public bool IsDevided { get { return false; } }
 
+        /// <summary>
+        /// The schedule the report is narrowed to, or null when the "(все)" entry is selected.
+        /// </summary>
+        private Schedule SelectedSchedule
+        {
+            get
+            {
+                var schedule = scheduleComboBox.SelectedItem as Schedule;
+                return schedule == null || schedule.IsNew() ? null : schedule;
+            }
+        }
+
         public string ReportName
         {
-            get { return string.Format("{0}_{1}_{2:yyyyMMdd}_{3:yyyyMMdd}", Text, networkComboBox.Text, beginPicker.Value, endPicker.Value); }
+            get
+            {
+                string name = string.Format("{0}_{1}_{2:yyyyMMdd}_{3:yyyyMMdd}", Text, networkComboBox.Text, beginPicker.Value, endPicker.Value);
+                Schedule schedule = SelectedSchedule;
+                if (schedule == null) return name;
+                // The schedule name is free text, so characters that a file name cannot hold
+                // become underscores.
+                return name + "_" + string.Join("_", schedule.Name.Split(System.IO.Path.GetInvalidFileNameChars()));
+            }
         }
 
         public void UpdateWindowParams(Report report) { }
@@ -73,6 +93,8 @@
                 case "network": return networkComboBox.Text;
                 case "from-date": return beginPicker.Value.ToShortDateString();
                 case "to-date": return endPicker.Value.ToShortDateString();
+                // Without a filter this is the text of the "(все)" entry.
+                case "schedule": return scheduleComboBox.Text;
             }
             // Unknown keys give null, which ScheduleReportForm.Add writes as an empty cell.
             return null;
@@ -85,13 +107,12 @@
             doc.AppendChild(root);
             XmlElement header = doc.CreateElement("tractt", "header", Ns);
             root.AppendChild(header);
-            foreach (string key in new[] { "network", "from-date", "to-date" })
+            foreach (string key in new[] { "network", "from-date", "to-date", "schedule" })
                 ScheduleReportForm.Add(header, key, GetValue(key));
             XmlElement data = doc.CreateElement("tractt", "report-data", Ns);
             root.AppendChild(data);
             var network = networkComboBox.SelectedItem as Network;
-            var schedule = scheduleComboBox.SelectedItem as Schedule;
-            if (schedule != null && schedule.IsNew()) schedule = null;
+            Schedule schedule = SelectedSchedule;
             DateTime begin = beginPicker.Value.Date, end = endPicker.Value.Date;
             // With no network the document still has its header, but report-data stays empty.
             if (network == null) return new Dictionary<string, XmlDocument> { { string.Empty, doc } };
